Several OpenStreetMap tests fail in ways that hide the cause. If the link dialog never opens, the test stops on an index out of range instead of saying the dialog was not shown. If no tile was ever downloaded, listing the tile cache throws a directory-not-found error rather than reporting that nothing was cached. When the tile count is wrong, the failure gives only two numbers and leaves out the command's output and the cached file names. Each of these failures should say plainly what went wrong, and every check should stay as strict as it is now.

The `Answer` helper registers a handler for the `OSM_NanoBrowser` dialog and fills a list as that handler runs. The first entry is the link box's text as the dialog opened. The tests then read `seen[0]` directly. If the command never shows the dialog, the handler never runs and the list stays empty. This can happen when the command fails early or the dialog type changes. `seen[0]` then throws an `ArgumentOutOfRangeException` from inside the assertion line. The report only says index 0 was out of range, which points at the list and not at the dialog that failed to appear.

Reading the tile cache has the same problem. The constructor deletes the `OSM_Maps` directory so each test starts empty, and nothing creates it again until a tile is downloaded. The Test_OSM test calls `Directory.GetFiles(Cache, pattern)`, and the inserter test calls `Directory.GetFiles(Cache)`. If no download succeeded, both throw `DirectoryNotFoundException`. Nothing cached and nothing downloaded is exactly what the test should report, yet it shows up as a file-system error.

The third weakness is in the count checks. `Assert.Equal(9, images.Count)` fails with "Expected: 9, Actual: 0", for example. The command output is already stored in `output` in both the OpenStreetMap test and the Test_OSM test. It probably names the tiles the command fetched, since the first test later checks that it contains "12/2264/1392". That output is the most useful diagnostic, but the count failure never shows it. In the Test_OSM case the names of the files that did land in the cache would also show whether the wrong layer or zoom was fetched.

I plan two small static helpers next to `Images()`, because that is where this class keeps its shared test plumbing. The first takes the `seen` list and asserts with a clear message that the dialog opened. It then returns the first entry, so both `seen[0]` reads become one call. The second takes a search pattern and asserts that the cache directory exists, with a message that no tile reached the cache. It then returns `Directory.GetFiles(Cache, pattern)`. The inserter test passes "*", which matches everything, just as the one-argument overload did. That keeps its `cached` array and its later `cached[4]` deletion as they are.

I considered catching the exceptions, or making `Answer` return null when the dialog is missing. Asserting in a helper is simpler and keeps the failure at the point of use. `Assert.True` with a message is the one xUnit form here that carries free text, and it fails the test the same way. For the count checks I replace `Assert.Equal(9, …)` with `Assert.True(count == 9, message)`. That keeps exactly the same condition and adds the actual count, the command output and, for the cache, the matched file names. I build the names with `Path.GetFileName` inside a lambda, not as a method group, so overload resolution cannot become ambiguous. Every other assertion stays as it is, and none is loosened.

Here is one example. Suppose OpenStreetMap never opens its dialog. Today the first test fails on `seen[0]` with an index error. With the helper it fails with "The OpenStreetMap dialog never opened, so its link box could not be read." Now suppose Test_OSM runs while the proxy does not reach the local server. Today `Directory.GetFiles` throws because `OSM_Maps` does not exist. With the helper the failure reads "No tile reached the cache:" followed by the cache path and "was never created." If only six hot tiles arrive, the message now gives six, lists those six file names and includes the command output. It no longer stops at "Expected: 9, Actual: 6".

In the edge cases the behaviour matches today's. When the dialog does open, the helper returns the same string that `seen[0]` returned. When the cache exists, the helper returns the same array that `Directory.GetFiles` returned. Passing tests therefore pass unchanged, and the second half of the first test still compares the remembered link exactly.

No production code changes, and no test's meaning changes. The new messages only matter when a test fails, so the real check is that each test still passes today. Running a test with the server stopped before the command would show each new message.

@@ -58,6 +58,20 @@
 				return Cad.Space(tr).Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<RasterImage>().ToList();
 		}
 
+		/// <summary>The link box's text as the dialog opened; fails plainly if the dialog never showed.</summary>
+		static string LinkShown(List<string> seen)
+		{
+			Assert.True(seen.Count > 0, "The OpenStreetMap dialog never opened, so its link box could not be read.");
+			return seen[0];
+		}
+
+		/// <summary>Files in the tile cache matching the pattern; fails plainly if no tile was ever cached.</summary>
+		static string[] CachedFiles(string pattern)
+		{
+			Assert.True(Directory.Exists(Cache), "No tile reached the cache: " + Cache + " was never created.");
+			return Directory.GetFiles(Cache, pattern);
+		}
+
 		/// <summary>Once the dialog shows: notes its link and texts, then sets the link (if given) and presses OK, or Cancel.</summary>
 		static List<string> Answer(string link)
 		{
@@ -82,10 +96,12 @@
 			var seen = Answer("https://www.openstreetmap.org/#map=12/49.81212/19.03878");
 			var output = Cad.Run("OpenStreetMap");
 			// The view centre (120, 30) appears as latitude/longitude, so the link ends "/30/120".
-			Assert.EndsWith("/30/120", seen[0]);
+			Assert.EndsWith("/30/120", LinkShown(seen));
 			Assert.DoesNotContain(seen, t => t.Contains("failed to load"));
 			var images = Images();
-			Assert.Equal(9, images.Count);
+			// On a wrong count the command's output is shown as well, to tell which tiles it fetched.
+			Assert.True(images.Count == 9, "Expected nine tile images but the drawing holds " + images.Count
+				+ ". Command output:\n" + output);
 			// tiles x 2263..2265, y 1391..1393 at zoom 12; each image from its tile's south-west corner
 			Assert.Equal(new[] { 18.896484375, 18.984375, 19.072265625 }, images.Select(i => i.Orientation.Origin.X).Distinct().OrderBy(x => x));
 			Assert.Equal(new[] { 49.72448, 49.78126, 49.83798 }, images.Select(i => Math.Round(i.Orientation.Origin.Y, 5)).Distinct().OrderBy(y => y));
@@ -105,7 +121,7 @@
 			Cad.Run("OpenStreetMap");
 			// The box shows the link accepted earlier in this test, not one built from the view
 			// centre. Cancel then draws nothing.
-			Assert.Equal("https://www.openstreetmap.org/#map=12/49.81212/19.03878", seen[0]);
+			Assert.Equal("https://www.openstreetmap.org/#map=12/49.81212/19.03878", LinkShown(seen));
 			Assert.Empty(Images());
 		}
 
@@ -131,7 +147,9 @@
 			Assert.Contains("OSM_ZWMapInserter_Test: OK", output);
 			Assert.Contains("1 passed, 0 failed", output);
 			// Nine tiles of the hot layer at zoom 12 end up in the cache.
-			Assert.Equal(9, Directory.GetFiles(Cache, "*203_0_113_10_hot_12_*.png").Length);
+			var tiles = CachedFiles("*203_0_113_10_hot_12_*.png");
+			Assert.True(tiles.Length == 9, "Expected nine hot tiles at zoom 12 in the cache but found " + tiles.Length + ": "
+				+ string.Join(", ", tiles.Select(t => Path.GetFileName(t))) + "\nCommand output:\n" + output);
 		}
 
 		[Fact]
@@ -178,7 +196,7 @@
 			request.Add(new CenterParam(new Point(19, 49.8)));
 			// The first draw downloads and caches all nine tiles around the centre at zoom 5.
 			using (var tr = Cad.Start()) new OSM_ZWMapInserter(request, GIS.CRC.DefaultProjection.Projection, tr).Draw();
-			var cached = Directory.GetFiles(Cache);
+			var cached = CachedFiles("*");
 			Assert.Equal(9, cached.Length);
 			File.Delete(cached[4]);
 			// With one cached tile deleted and the server stopped, the second draw can only use
